A next-video-output query is meant to be asked repeatedly, each time from the output found last, but the query object only holds the current previous ID. Callers have to overwrite it at every step, which loses the starting point, and nothing stops them from asking the same question forever if an answer brings them back to where they were. Let a query be moved on from a found output, with a clear signal when that would repeat the current or the first question. It should also be possible to read the starting ID and go back to it. What is sent natively must not change.

The query carries two flags and an int previous ID, and its purpose is to find the video output that follows that ID. One question yields at most one output, so anyone who wants them all has to put the found ID back into the query and ask again. Today the only means of doing that on an existing object is the sPrevID setter, which simply stores value in sPrevIDled. The constructor does the same with initPrevID. The object has a single int for what are really two facts: where the walk stands and where it began.

Two weaknesses follow. Once the first found ID is assigned, the initial one is gone, so a caller who wants a second pass has to remember it separately. And the setter accepts any value without comment, including the one already held. If an answer names the ID that was just asked from, the next question is identical to the last, and a loop that trusts the answers never ends. Whether the server ever does that still has to be checked, but the object is the one place that knows both values and can tell cheaply.

I want to keep the starting ID in a second field, walkStartIDled, and add ContinueAfter and RestartWalk beside the existing property. ContinueAfter takes the found ID and returns whether the query moved. It refuses in two cases, when the ID equals the current previous ID and when it equals the starting ID, because with unchanged flags both lead to a question that has been asked before. RestartWalk copies the starting ID back, and a read-only walkStartID shows callers where that leads.

Take a query constructed with previous ID 0 and answers 3, 8 and 8. With the present setter, sPrevID becomes 3, then 8, then 8 again, and the caller gets no hint that the last assignment achieved nothing. With ContinueAfter the first two calls return true and leave 3 and then 8, while the third returns false and leaves 8. RestartWalk then puts 0 back. For a query starting at 5 with answers 9 and 5, plain assignment goes from 5 to 9 and back to 5, ready to go round again. ContinueAfter accepts 9, refuses 5, and sPrevID stays at 9.

The obvious alternative is to put the check into the setter itself. I reject that, because a setter that silently ignores a value would break callers who assign sPrevID today, and throwing from it would be worse. I also considered refusing any ID that is not greater than the current one, but that assumes outputs are always handed out in ascending order, which nothing here establishes. Comparing for equality needs no such assumption. The price is that a cycle which avoids both the current and the starting ID, such as 0, 3, 8, 3, is not caught. Remembering every visited ID would catch it, but that seems too much state for a small query object.

The setter needs a decision about the starting point. I treat a direct assignment as the beginning of a new walk, so it stores the value in both fields. Setting sPrevID to 20 and continuing to 25 means a restart goes to 20, which is what someone reusing the object would expect. The consequence is that code which steps by assignment has its start moved every time, so it must switch to ContinueAfter before RestartWalk is of use. What sPrevID itself returns after an assignment is the same as now.

The native side should be untouched. The header comment says the managed and native forms depend on shared field offsets, so it should also say that the starting ID is managed only and never sent. The constructor sets the start from initPrevID, and a query read from native bytes probably passes through there too, so its walk would start at the ID it arrived with.

Tests should pin both refusals, checking the false result and that sPrevID is unchanged, and an accepted step that leaves the two flags alone. They should also cover a restart after several steps, a restart after direct assignment, and a first call with the initial ID, which returns false because both comparisons match.

@@ -3,6 +3,8 @@
  * ToNativeAction builds a new native CSQGetNextVideoOutput from the fields and returns it as a
  * message pointer, and FromNativeQuery creates a managed object from a native query's bytes, so
  * both depend on the same field offsets.
+ * The object also remembers the ID at which a walk over the outputs began. That ID is managed
+ * state only and is never sent.
  */
 using System.Runtime.InteropServices;
 using GeViAPI_Namespace;
@@ -16,6 +18,9 @@
 		private bool sEnabledOnlyled;
 
 		private int sPrevIDled;
+
+		// The previous ID with which the current walk over the outputs began.
+		private int walkStartIDled;
 
 		public bool sActiveOnly
 		{
@@ -54,7 +59,17 @@
 			}
 			set
 			{
+				// Assigning the ID directly begins a new walk there; ContinueAfter moves along one.
 				this.sPrevIDled = value;
+				this.walkStartIDled = value;
+			}
+		}
+
+		public int walkStartID
+		{
+			get
+			{
+				return this.walkStartIDled;
 			}
 		}
 
@@ -63,6 +78,27 @@
 			this.sActiveOnlyled = initActiveOnly;
 			this.sEnabledOnlyled = initEnabledOnly;
 			this.sPrevIDled = initPrevID;
+			this.walkStartIDled = initPrevID;
+		}
+
+		// Moves the query on so that it asks for the output after outputID, keeping both flags.
+		// Returns false and leaves the query as it is when outputID is the current previous ID or
+		// the one the walk began at, since either would repeat a question already asked.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ContinueAfter(int outputID)
+		{
+			if (outputID == this.sPrevIDled || outputID == this.walkStartIDled)
+			{
+				return false;
+			}
+			this.sPrevIDled = outputID;
+			return true;
+		}
+
+		// Takes the query back to the ID at which the walk began, keeping both flags.
+		public void RestartWalk()
+		{
+			this.sPrevIDled = this.walkStartIDled;
 		}
 
 		public unsafe override CGeViMessage* ToNativeAction()
